An endpoint keeps markings that are no longer true. When the index has no protected endpoint and one is then inferred from the policy, the endpoint stays marked as having no protected url and no HTTP routing, and reconciliation copies that on. A policy that becomes readable again stays marked missing, and one that stops being readable leaves the old access policy behind. Attaching to a second database endpoint leaves the first believing it is still attached. Markings, access policy and attachment should always reflect the latest reading, on the attached database endpoint too.

The common thread is that in each of these cases this class adds to its own state without taking back what an earlier call left. SetProtectedEndpoint raises NO_PROTECTED_URL for an empty url, LoadFromRegistry raises one of the two routing markings, LoadRestrictionsFromPolicy raises NO_POLICY, and AddAltRoutingFromPolicy raises a routing marking again. None of them takes its own marking back when the next call has better news. The only thing that lowers anything is the Flags = 0 in the index reading, and that is too coarse.

This is not just a worry about some future refresh. The registry code calls SetProtectedEndpoint a second time with the endpoint inferred from the policy, and ReconcileCommand copies Flags from the registry endpoint to its target. So a stale marking on this side probably ends up in what the reconciliation shows and keeps for the database endpoint.

Take an index whose protectedEndpoint is empty. Under the present lines SetProtectedEndpoint("") raises NO_PROTECTED_URL and the index reading then raises NO_HTTP_ROUTING. If the policy yields an HTTP url whose path is "/orders", the second SetProtectedEndpoint call fills in the url and its parts, but Flags still holds both markings. With the new lines the same second call clears NO_PROTECTED_URL, finds nothing to mark about the routing, and Flags ends up with neither.

The obvious small repair is to clear the routing bits whenever a usable url is set. I don't want that, because the routing markings have two sources. The url contributes one verdict and the policy another: AddAltRoutingFromPolicy looks at Routes and OtherRoutes, not at the url. Clearing the bits from one side would silently erase what the other side found, and the result would depend on which call happens to come last.

So I keep the two verdicts apart, in m_routingByUrl and m_routingByPolicy, and compose the routing bits of Flags from both each time either changes. Today the bits are a union of the two sources, and they stay a union. An endpoint with no url and a policy holding only other routes gets NO_HTTP_ROUTING together with NON_STANDARD_HTTP_ROUTING, exactly as it does now. The order of the calls stops mattering.

That requires the url verdict to be made where the url is set, not in the index reading. I move the choice between the two routing markings into a small helper, routingOf, and let SetProtectedEndpoint apply it. LoadFromRegistry then only asks whether the url left a verdict, which is true in precisely the cases where isHttp was false, so the NoHttpRouting error and its text stay. One visible consequence is that setting an empty or non-HTTP url directly now marks the routing as well, which is the same judgement the index reading already makes about such a url.

Flags = 0 needs a second look too. It drops NO_POLICY although the index file says nothing about the policy file, so re-reading the index makes a missing policy look present until someone reads it again. Masking with NO_POLICY keeps that one marking and still clears everything else, as today. The policy's routing verdict comes back through SetProtectedEndpoint, which directly follows. On a fresh endpoint, whose Flags start empty, the mask and the zero give the same result.

For the policy reading, the failure branch returns null and marks NO_POLICY, yet PolicyAccessInfo keeps whatever an earlier reading put there. The endpoint then says two things at once. I set PolicyAccessInfo to the result in both cases, so a failed reading leaves null, and I withdraw the policy's routing verdict along with it, since there is no policy left to back it. A successful reading takes NO_POLICY away.

LastError deserves more care, because it is shared. After a failed policy reading it holds "Cannot read " followed by the folder and PolicyFile. If a later reading succeeds, that text is wrong and should go. But it may just as well hold a message from the index, and a readable policy does not cure that. So I clear it only when it is exactly the policy message. For the same reason I leave "No HTTP routing" in place when a url is inferred later: it is a true report on what index.xml contained, whereas Flags describes the endpoint as it stands now.

On success I deliberately do not reset the policy's routing verdict inside LoadRestrictionsFromPolicy. The registry code passes the policy to AddAltRoutingFromPolicy, and that method now replaces the verdict instead of adding to it. Resetting it in the reading as well would lose the marking for anyone who only re-reads the policy to look at it.

The attachment has the same weakness in a different form. AttachToEndpointDB overwrites AttachedEndpointDB without telling the previous one. Attach to a first database endpoint and then to a second, and today the first still has IsAttached true, still points back here and still carries this endpoint's Tag, Policy and PolicyAccessInfo. With the new lines it is detached first. Attaching again to the same database endpoint skips that step and merely refreshes the copies.

The opposite case is two registry endpoints attached to one database endpoint. I considered detaching the earlier registry endpoint then, but RegistryReconciler chooses between merging a known and a new endpoint by IsAttached, so flipping that on a third object could change its course. I leave the earlier one alone and instead make its later detaching harmless: it clears the database side only while that side is not held by someone else. Today it would wipe the policy the second one had just supplied.

The database endpoint is documented as carrying the access policy while attached, because the policy window and the command dialogs read it there. At present it is copied only at the moment of attaching. Passing PolicyAccessInfo on whenever the policy is read closes that gap. I don't copy Tag and Policy at that point, since the reading does not change them, and I don't push Flags across either, because callers already copy those when they decide to.

Tests should pin down the inferred url clearing both markings, the policy verdict surviving a new url, and the two verdicts giving the same Flags in either order. They should also cover a policy that fails and then succeeds, and one that succeeds and then fails, checking PolicyAccessInfo on both sides of an attachment. Moving an endpoint from one database endpoint to another should leave the first clean, and detaching a superseded endpoint should leave the current holder's data intact. It still has to be checked that no existing test expects the stale markings.

@@ -16,7 +16,15 @@
         public const string IndexFile = "index.xml";
         public const string PolicyFile = "policybase64.xml";
 
+        // The markings about the routing. They have two sources, the protected endpoint and the
+        // policy, and either can change without the other.
+        private const Markings RoutingMarkings = Markings.NO_HTTP_ROUTING | Markings.NON_STANDARD_HTTP_ROUTING;
+
         private string m_serviceNameBeforeEdit;
+
+        // What each source says about the routing at present; Flags shows both together.
+        private Markings m_routingByUrl;
+        private Markings m_routingByPolicy;
 
         /// <summary>
         /// A skeletal endpoint of the folder (as listed, possibly URL-encoded, e.g. "1001/");
@@ -41,6 +49,10 @@
         public string Version { get; set; }
         public string PolicyVersion { get; set; }
         public string PolicyManagerPath { get; set; }
+        /// <summary>
+        /// The markings of the endpoint as it stands. Those derived here from the protected
+        /// endpoint and the policy are replaced whenever their source is set or read again.
+        /// </summary>
         public Markings Flags { get; set; }
         public bool InfrastructureService { get; set; }
         public bool IsGatewayEndpoint { get; set; }
@@ -51,7 +63,8 @@
         /// <summary>
         /// Reads index.xml. Unreadable or malformed files give ConnectionError / FormatError; an
         /// endpoint without an HTTP(S) routing or resolution path is read but reported with a
-        /// content error.
+        /// content error. The markings start over, except for those that come from the policy:
+        /// they stay until the policy itself is read or judged again.
         /// </summary>
         public bool LoadFromRegistry(IRegistryReader reader, out EndpointError error, bool logErrors)
         {
@@ -86,14 +99,11 @@
             PolicyVersion = field(e, "policyVersion");
             PolicyManagerPath = field(e, "policyMgrPath");
             LastUpdate = field(e, "lastUpdate");
-            Flags = 0;
+            Flags &= Markings.NO_POLICY; // index.xml says nothing about the policy file
             SetProtectedEndpoint(field(e, "protectedEndpoint"));
 
-            if (!isHttp(ProtectedEndpoint))
-            {
-                Flags |= ProtectedEndpoint.Length == 0 ? Markings.NO_HTTP_ROUTING : Markings.NON_STANDARD_HTTP_ROUTING;
+            if (m_routingByUrl != 0)
                 return fail(EndpointError.NoHttpRouting, "No HTTP routing: '" + ProtectedEndpoint + "'", logErrors, out error);
-            }
             if (ResolutionPath.Length == 0)
                 return fail(EndpointError.NoResolutionPath, "No resolution path", logErrors, out error);
             return true;
@@ -113,6 +123,16 @@
             return e[name]?.InnerText.Trim() ?? "";
         }
 
+        /// <summary>
+        /// The routing marking a protected endpoint deserves; none for an HTTP(S) url.
+        /// </summary>
+        private static Markings routingOf(string url)
+        {
+            if (isHttp(url))
+                return 0;
+            return url.Length == 0 ? Markings.NO_HTTP_ROUTING : Markings.NON_STANDARD_HTTP_ROUTING;
+        }
+
         private static bool isHttp(string url)
         {
             return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
@@ -120,7 +140,8 @@
 
         /// <summary>
         /// Reads policybase64.xml; null when it is missing or malformed. The trace, when given,
-        /// records the endpoint.
+        /// records the endpoint. The result, null included, replaces the access policy of an
+        /// earlier reading, here and on the attached database endpoint.
         /// </summary>
         public EndpointAccessInfo LoadRestrictionsFromPolicy(IRegistryReader reader, Layer7TraceRecorder traceRecorder)
         {
@@ -136,20 +157,27 @@
                     OutputLog.LOG("Malformed " + url + ": " + ex.Message, OutputLog.LOG_TYPE.ERROR);
                 }
             }
+            string unreadable = "Cannot read " + UrlRegistryFolder + PolicyFile;
+            setPolicyAccessInfo(info);
             if (info == null)
             {
                 Flags |= Markings.NO_POLICY;
-                LastError = "Cannot read " + UrlRegistryFolder + PolicyFile;
+                setRoutingMarkings(m_routingByUrl, 0); // no policy left to say anything
+                LastError = unreadable;
                 return null;
             }
-            PolicyAccessInfo = info;
+            Flags &= ~Markings.NO_POLICY;
+            // An error of index.xml is not cured by a readable policy, only the policy's own is.
+            if (LastError == unreadable)
+                LastError = "";
             traceRecorder?.Record(this, info);
             return info;
         }
 
         /// <summary>
         /// Sets the protected endpoint (the routing target url) and its parts: host (the host
-        /// reference), the rest after the host, and that rest up to any "${" variable.
+        /// reference), the rest after the host, and that rest up to any "${" variable. The
+        /// markings that an earlier url gave are replaced by those of this one.
         /// </summary>
         public void SetProtectedEndpoint(string url)
         {
@@ -168,24 +196,43 @@
             CleanProtectedEndpointButHost = variable < 0 ? ProtectedEndpointButHost : ProtectedEndpointButHost.Substring(0, variable);
             if (ProtectedEndpoint.Length == 0)
                 Flags |= Markings.NO_PROTECTED_URL;
-        }
-
-        /// <summary>
-        /// A policy without an HTTP route marks the endpoint as routed otherwise.
+            else
+                Flags &= ~Markings.NO_PROTECTED_URL;
+            setRoutingMarkings(routingOf(ProtectedEndpoint), m_routingByPolicy);
+        }
+
+        /// <summary>
+        /// A policy without an HTTP route marks the endpoint as routed otherwise. This replaces
+        /// what an earlier policy marked; what the protected endpoint marked stays.
         /// </summary>
         public void AddAltRoutingFromPolicy(EndpointAccessInfo accessInfo)
         {
+            Markings routing = 0;
             if (accessInfo.Routes.Count == 0)
-                Flags |= accessInfo.OtherRoutes.Count > 0 ? Markings.NON_STANDARD_HTTP_ROUTING : Markings.NO_HTTP_ROUTING;
+                routing = accessInfo.OtherRoutes.Count > 0 ? Markings.NON_STANDARD_HTTP_ROUTING : Markings.NO_HTTP_ROUTING;
+            setRoutingMarkings(m_routingByUrl, routing);
+        }
+
+        /// <summary>
+        /// Notes what the two sources say about the routing and shows both in Flags, whose other
+        /// markings stay.
+        /// </summary>
+        private void setRoutingMarkings(Markings byUrl, Markings byPolicy)
+        {
+            m_routingByUrl = byUrl;
+            m_routingByPolicy = byPolicy;
+            Flags = (Flags & ~RoutingMarkings) | byUrl | byPolicy;
         }
 
         /// <summary>
         /// The database endpoint also carries this endpoint's access policy (Tag, Policy,
         /// PolicyAccessInfo) while attached; the policy window and the command dialogs read it
-        /// there.
+        /// there. A database endpoint this one was attached to before is detached first.
         /// </summary>
         public void AttachToEndpointDB(EndpointDB endpointDB)
         {
+            if (!ReferenceEquals(AttachedEndpointDB, endpointDB))
+                RelinkToDbAndDettach();
             AttachedEndpointDB = endpointDB;
             IsAttached = true;
             endpointDB.AttachedEndpointRegistry = this;
@@ -196,11 +243,33 @@
         }
 
         /// <summary>
-        /// Undoes the attachment on both sides.
+        /// Sets the access policy here and, while attached, on the database endpoint.
+        /// </summary>
+        private void setPolicyAccessInfo(EndpointAccessInfo info)
+        {
+            PolicyAccessInfo = info;
+            if (holdsAttachedDB())
+                AttachedEndpointDB.PolicyAccessInfo = info;
+        }
+
+        /// <summary>
+        /// Whether there is an attached database endpoint that no other registry endpoint has
+        /// been attached to since.
+        /// </summary>
+        private bool holdsAttachedDB()
+        {
+            if (AttachedEndpointDB == null)
+                return false;
+            return AttachedEndpointDB.AttachedEndpointRegistry == null || ReferenceEquals(AttachedEndpointDB.AttachedEndpointRegistry, this);
+        }
+
+        /// <summary>
+        /// Undoes the attachment on both sides. A database endpoint that another registry
+        /// endpoint has been attached to since keeps what that one gave it.
         /// </summary>
         public void RelinkToDbAndDettach()
         {
-            if (AttachedEndpointDB != null)
+            if (holdsAttachedDB())
             {
                 AttachedEndpointDB.AttachedEndpointRegistry = null;
                 AttachedEndpointDB.IsAttached = false;
